In the lost series list, an uncompleted series with no lost entries, or whose first entry has a blank name, makes its cell fail partway through refreshing. Such a cell should finish drawing with a blank title, so that one incomplete master row cannot break the list.

For an uncompleted series the cell takes its title from the first row that getLostWithSeries returns, minus the last character. The existing comment admits the condition: there must be at least one entry and its name must not be empty. Nothing enforces that. An empty list fails on lostWithSeries[0], an empty name asks Substring for a length of -1, and a null name fails on name.Length. In each case the exception leaves updateView after the completion object is hidden and the noise icon is set, but before the loading indicator is switched off, the line box is cleared and _seriesName gets its text. The cell is left half refreshed, and if the scroll list reuses cells, as it probably does, it may still show the previous series' title.

I want the title rule in one small static helper that takes the list and always returns a string, so updateView carries on to its remaining steps whatever the master data holds. For the missing cases it returns an empty string. Falling back to the series' own title is tempting, but this branch deliberately shows noise and a shortened name, so the full title would probably give away something the player has not earned. A blank also matches what a one-character name already produces. I also decide against searching later entries for a usable name: the title is defined by the first entry, and quietly taking it from another row could mislead.

With a first entry named "ABCD", the present lines give "ABC" and the new ones give the same. With an empty list, the present lines throw ArgumentOutOfRangeException; the new ones give "" and the loading indicator is still deactivated. A first entry named "" changes in the same way, from an exception to a blank label.

The comment stating the precondition has to go, since it stops being true. A test should pin down the empty list, a null and an empty first name, a one-character name giving "", and "ABCD" giving "ABC". It should also check that the loading object ends up inactive for an uncompleted series without entries. I assume getLostWithSeries returns an empty list rather than null when nothing matches; that still has to be checked, because the helper reads Count directly.

@@ -125,17 +125,27 @@
 		{
 			this._completeTpl.gameObject.SetActive(false);
 			this._titleIcon.setNoiseForce();
-			// As in the detail panel, this needs at least one lost entry with a non-empty name; a
-			// name such as "ABCD" shows as "ABC".
-			List<MasterSeriesLost> lostWithSeries = masterLost.getLostWithSeries(base.data.series.seriesId);
-			name = lostWithSeries[0].name;
-			name = name.Substring(0, name.Length - 1);
+			name = getUncompletedName(masterLost.getLostWithSeries(base.data.series.seriesId));
 			this._loadingIcon.gameObject.SetActive(false);
 		}
 		this._titleIcon.setLineBoxActive(false);
 		this._titleIcon.setCursolActive(false);
 		this._titleIcon.playNoise();
 		this._seriesName.text = name;
+	}
+
+	/// <summary>
+	/// Title of an uncompleted series: the first lost entry's name without its last character, so
+	/// "ABCD" shows as "ABC". Empty when there is no entry or its name is blank.
+	/// </summary>
+	private static string getUncompletedName(List<MasterSeriesLost> lostWithSeries)
+	{
+		if (lostWithSeries.Count == 0 || string.IsNullOrEmpty(lostWithSeries[0].name))
+		{
+			return string.Empty;
+		}
+		string lostName = lostWithSeries[0].name;
+		return lostName.Substring(0, lostName.Length - 1);
 	}
 
 	public class Data
